The cashback screen repeats the same work in several places. Attaching the looked-up customer to the current table or card order is written out in full three times in the confirm handler, once per panel path, with identical field-by-field copies. Switching between the balance, registration and phone panels is spelled out as three separate flag assignments in nearly every branch of the lookup and the confirm handler. There is also a print-text assignment written twice in a row. The copies drift easily and make the flow hard to follow. Fold each repetition into one place without changing what the screen does.

The confirm handler, EventoConfirmar, has three paths, chosen by LabelAtualizarFone, LabelCashbackResult and LabelCadastroMessage. Each path links the customer to the order in the same way. When isMesa is true it fills adicionarMesas from resultCashback and the table number and calls db.AddCashBackMesas with that body and the table number. Otherwise it fills adicionarCartao from resultCashback and the Comanda number and calls db.AddCashBackComandas. These three blocks match field for field. The only difference is that the phone path carries two comments about the number going both in the body and as a separate argument. That comes to about twenty lines repeated three times. A future change to the attach payload, such as a new field, would have to be made three times, and missing one path would go unnoticed.

The second repetition is the panel switch. TextChanged and EventoConfirmar set the three booleans LabelCashbackResult, LabelCadastroMessage and LabelAtualizarFone together as a trio in seven places. These are the fully registered branch, the partial-registration branch, the not-found branch, the catch in TextChanged, the short-text else in TextChanged, the end of the phone path, and the catch in EventoConfirmar. Each trio is three lines that state which one panel is visible. Reading them means checking three lines each time to find the one true value.

The third repetition is small. The not-found branch assigns textomensagem to Utils.SettingsStore.TextoImpressaoFidelidade on two consecutive lines. The second write stores the same value and adds nothing.

For the attach logic I plan one private async Task method on the view model, VincularClienteAsync. It reads isMesa, resultCashback and ResumoViewModel.operacaoCartao exactly as the inline blocks do and awaits the same service call. All three call sites await it. I considered passing the table or card number as a parameter. The three blocks already read it from the same static operacaoCartao, though, and isMesa is computed at the top of EventoConfirmar before any branch runs, so a parameterless method that reads the field is closest to today's code. I keep the two explanatory comments about the number appearing twice, since they belong to the helper now.

The return type matters here. An async void helper would break the error handling. EventoConfirmar wraps everything in a try/catch that hides the panels, sets ReceberMesa false and shows ex.Message. A failing AddCashBackMesas call, or a NullReferenceException when resultCashback were unexpectedly null, must still land in that catch. With async Task and an await at each call site, any exception is captured in the returned task and rethrown at the await inside the same try block. The handler therefore behaves as it does with the inline code. The order of effects also stays the same. In the balance path the customer is still attached before the Money comparison. In the phone path the second lookup, the AmountCurrent refresh and the CustomerConfirmationUrl write still happen before the attach.

For the panels I plan a small method, DefinirPaineis, that takes the three booleans in the fixed order result, registration, phone and assigns LabelCashbackResult, LabelCadastroMessage and LabelAtualizarFone in that order. Each setter still compares against its current value and raises PropertyChanged only on change, so the notifications fire in the same order and only for flags that actually change. In the fully registered branch, the later line that sets LabelCashbackResult to resultCashback.isValid stays separate, and its comment about overwriting the true set at the top of the branch stays accurate. I do not want to fold isValid into the first call, because that would change the order in which the balance panel appears relative to the balance labels being filled.

I also considered an enum for the active panel. That would let the view model guarantee mutual exclusion. But the XAML binds to the three boolean properties by name, and those names have to remain public and keep working. An enum would add a second source of truth next to them. Three positional booleans are plainer, and the call sites stay one line each.

For the duplicated print text, I keep one of the two assignments in the not-found branch. The setting is most likely a plain property on a static store, so writing the same string twice leaves the same value as writing it once. Nothing in the branch reads it in between.

An example from the balance path: the order has Mesa 12, the lookup returned a fully registered, valid customer, and the checkbox is unchecked with Money 15 against 20,00 available. Today isMesa becomes true, the inline block fills adicionarMesas with MesaId 12 and the customer id, name, document and confirmation link, AddCashBackMesas runs with 12, and the approval writes Valor 15 and Amount "15,00". With the helper, the same assignments happen on the same fields in the same order, the same call goes out with 12, and the approval is unchanged. With Mesa 0 and Comanda 34 the helper takes the card branch. It sets CartaoId 34 and calls AddCashBackComandas with 34, as the inline else does now.

An example for the panels: the user deletes one character from a masked CPF so the text has 13 characters. TextChanged takes its else branch. Today it sets all three flags to false. With DefinirPaineis(false, false, false) the same three setters run with the same values. A flag already false raises nothing, and one that was true raises its notifications as before. For the not-found answer, today's false, false, true becomes DefinirPaineis(false, false, true), followed as before by resultCashback being set to null.

Some edge cases need checking. The registration path runs only after LabelCadastroMessage was set, either by the partial-registration branch of a lookup that left resultCashback non-null or by the phone path after its second lookup, so the helper sees the same resultCashback the inline code did. The phone path sets isMesa before the helper reads it, as in the other paths. The catch in EventoConfirmar still sets ReceberMesa false after the flags, and the catch in TextChanged still shows its alert before hiding the panels.

No public member changes. CashBackView builds the view model with the parameterless constructor, and that constructor is untouched. The commands, the bound properties and their notification names stay the same. Both new methods are private, so nothing outside the class sees them.

A test should pin down a few things. For a table order and for a card order, each of the three confirm paths should send a body with the right id field and the right number as the second argument. A throwing service call inside the helper should still end in the EventoConfirmar catch with ReceberMesa false and all panels hidden. For each lookup outcome, the panel flags should come out as before: true, false, false then isValid for a complete customer, false, true, false for a partial one, false, false, true for an unknown one, and all false for short text or an exception.

@@ -249,9 +249,7 @@
                             // amount available for this sale.
                             if (resultCashback.customer.cashbackRegisterComplete)
                             {   //cliente Fidelidade com todos os dados OK
-                                LabelCashbackResult = true;
-                                LabelCadastroMessage = false;
-                                LabelAtualizarFone = false;
+                                DefinirPaineis(true, false, false);
                                 // The confirmation link and print text are written to
                                 // Utils.SettingsStore rather than kept on this view model.
                                 Utils.SettingsStore.CustomerConfirmationUrl = resultCashback.customerConfirmationUrl;
@@ -306,9 +304,7 @@
                                 // registration. LabelCadastroMessage then sends the confirm button
                                 // to the attach-only path.
                                 AmountCurrent = RetornaTotalFormatado(resultCashback.customer.balance.current);                                
-                                LabelCashbackResult = false;
-                                LabelCadastroMessage = true;
-                                LabelAtualizarFone = false;
+                                DefinirPaineis(false, true, false);
 
                             }
                         }
@@ -319,10 +315,7 @@
                             // The phone panel makes the next confirm query again with CPF and
                             // phone before attaching the customer.
                             Utils.SettingsStore.TextoImpressaoFidelidade = textomensagem;
-                            Utils.SettingsStore.TextoImpressaoFidelidade = textomensagem;
-                            LabelCashbackResult = false;
-                            LabelCadastroMessage = false;
-                            LabelAtualizarFone = true;
+                            DefinirPaineis(false, false, true);
                             // Cleared so that nothing from a not-found answer is used.
                             // EventoConfirmar's phone path replaces it with a fresh lookup result.
                             resultCashback = null;
@@ -344,17 +337,13 @@
                     // Any failure in validation, in the query or in reading the answer ends here.
                     // It shows an alert and hides all three panels, so confirm then does nothing.
                     UserDialogs.Instance.Alert("Problemas para excutar sua solicitação");
-                    LabelCashbackResult = false;
-                    LabelCadastroMessage = false;
-                    LabelAtualizarFone = false;
+                    DefinirPaineis(false, false, false);
 
                 }
             }
             else
             {
-                LabelCashbackResult = false;
-                LabelCadastroMessage = false;
-                LabelAtualizarFone = false;
+                DefinirPaineis(false, false, false);
             }
 
         }
@@ -406,35 +395,12 @@
                         AmountCurrent = RetornaTotalFormatado(resultCashback.customer.balance.current);
                         Utils.SettingsStore.CustomerConfirmationUrl = resultCashback.customerConfirmationUrl;
                         
-                        if (isMesa)
-                        {
-                            adicionarMesas.MesaId = ResumoViewModel.operacaoCartao.Mesa;
-                            adicionarMesas.ClienteCashbackId = resultCashback.customer.id;
-                            adicionarMesas.ClienteCashbackNome = resultCashback.customer.name;
-                            adicionarMesas.ClienteCashbackCpf = resultCashback.customer.document;
-                            adicionarMesas.UrlFinalizarCadastro = resultCashback.customerConfirmationUrl;
-                            // The table number is sent both inside the body and as a separate
-                            // argument.
-                            await db.AddCashBackMesas(adicionarMesas, ResumoViewModel.operacaoCartao.Mesa);
-                        }
-                        else
-                        {
-                            adicionarCartao.CartaoId = ResumoViewModel.operacaoCartao.Comanda;
-                            adicionarCartao.ClienteCashbackId = resultCashback.customer.id;
-                            adicionarCartao.ClienteCashbackNome = resultCashback.customer.name;
-                            adicionarCartao.ClienteCashbackCpf = resultCashback.customer.document;
-                            adicionarCartao.UrlFinalizarCadastro = resultCashback.customerConfirmationUrl;
-                            // Card orders pass the Comanda number both in the body and as the
-                            // second argument.
-                            await db.AddCashBackComandas(adicionarCartao, ResumoViewModel.operacaoCartao.Comanda);
-                        }
+                        await VincularClienteAsync();
 
                         // After attaching, the screen switches to the registration panel and
                         // ReceberMesa is set false, so no cashback payment goes back to the
                         // summary.
-                        LabelCashbackResult = false;
-                        LabelCadastroMessage = true;
-                        LabelAtualizarFone = false;
+                        DefinirPaineis(false, true, false);
                         ResumoViewModel.ReceberMesa = false;
                         await Application.Current.MainPage.Navigation.PopModalAsync();
 
@@ -452,24 +418,7 @@
                 {
                     // Balance path: the customer is attached to the table or card first, whether
                     // or not cashback is then spent.
-                    if (isMesa)
-                    {
-                        adicionarMesas.MesaId = ResumoViewModel.operacaoCartao.Mesa;
-                        adicionarMesas.ClienteCashbackId = resultCashback.customer.id;
-                        adicionarMesas.ClienteCashbackNome = resultCashback.customer.name;
-                        adicionarMesas.ClienteCashbackCpf = resultCashback.customer.document;
-                        adicionarMesas.UrlFinalizarCadastro = resultCashback.customerConfirmationUrl;
-                        await db.AddCashBackMesas(adicionarMesas, ResumoViewModel.operacaoCartao.Mesa);
-                    }
-                    else
-                    {
-                        adicionarCartao.CartaoId = ResumoViewModel.operacaoCartao.Comanda;
-                        adicionarCartao.ClienteCashbackId = resultCashback.customer.id;
-                        adicionarCartao.ClienteCashbackNome = resultCashback.customer.name;
-                        adicionarCartao.ClienteCashbackCpf = resultCashback.customer.document;
-                        adicionarCartao.UrlFinalizarCadastro = resultCashback.customerConfirmationUrl;
-                        await db.AddCashBackComandas(adicionarCartao, ResumoViewModel.operacaoCartao.Comanda);
-                    }
+                    await VincularClienteAsync();
                     // Cashback spent: Money must not exceed the available amount. Example: with
                     // 20,00 available, Money 15 approves and writes Valor 15 and Amount "15,00"
                     // into the shared order. Money 25 instead resets Money to 0, clears the return
@@ -520,26 +469,7 @@
                 {
                     // Registration path: only attaches the customer together with the confirmation
                     // link; nothing is paid with cashback.
-                    if (isMesa)
-                    {
-                        adicionarMesas.MesaId = ResumoViewModel.operacaoCartao.Mesa;
-                        adicionarMesas.ClienteCashbackId = resultCashback.customer.id;
-                        adicionarMesas.ClienteCashbackNome = resultCashback.customer.name;
-                        adicionarMesas.ClienteCashbackCpf = resultCashback.customer.document;
-                        adicionarMesas.UrlFinalizarCadastro = resultCashback.customerConfirmationUrl;
-                        await db.AddCashBackMesas(adicionarMesas, ResumoViewModel.operacaoCartao.Mesa);
-
-                    }
-                    else
-                    {
-                        adicionarCartao.CartaoId = ResumoViewModel.operacaoCartao.Comanda;
-                        adicionarCartao.ClienteCashbackId = resultCashback.customer.id;
-                        adicionarCartao.ClienteCashbackNome = resultCashback.customer.name;
-                        adicionarCartao.ClienteCashbackCpf = resultCashback.customer.document;
-                        adicionarCartao.UrlFinalizarCadastro = resultCashback.customerConfirmationUrl;
-                        await db.AddCashBackComandas(adicionarCartao, ResumoViewModel.operacaoCartao.Comanda);
-
-                    }
+                    await VincularClienteAsync();
 
                     // ReceberMesa false tells the summary no cashback payment came from this
                     // screen.
@@ -552,9 +482,7 @@
             {
                 // Any exception, whether from the cast, a service call or navigation, hides all
                 // panels, sets ReceberMesa false and shows the exception message.
-                LabelCashbackResult = false;
-                LabelCadastroMessage = false;
-                LabelAtualizarFone = false;
+                DefinirPaineis(false, false, false);
                 ResumoViewModel.ReceberMesa = false;
                 await UserDialogs.Instance.AlertAsync(ex.Message);
                 
@@ -564,6 +492,48 @@
 
 
         }
+        /// <summary>
+        /// Attaches the customer from the latest lookup to the current order. isMesa selects the
+        /// table call; otherwise the card (Comanda) call is used. Exceptions reach the caller
+        /// through the returned task, so EventoConfirmar's catch still handles them.
+        /// </summary>
+        private async Task VincularClienteAsync()
+        {
+            if (isMesa)
+            {
+                adicionarMesas.MesaId = ResumoViewModel.operacaoCartao.Mesa;
+                adicionarMesas.ClienteCashbackId = resultCashback.customer.id;
+                adicionarMesas.ClienteCashbackNome = resultCashback.customer.name;
+                adicionarMesas.ClienteCashbackCpf = resultCashback.customer.document;
+                adicionarMesas.UrlFinalizarCadastro = resultCashback.customerConfirmationUrl;
+                // The table number is sent both inside the body and as a separate
+                // argument.
+                await db.AddCashBackMesas(adicionarMesas, ResumoViewModel.operacaoCartao.Mesa);
+            }
+            else
+            {
+                adicionarCartao.CartaoId = ResumoViewModel.operacaoCartao.Comanda;
+                adicionarCartao.ClienteCashbackId = resultCashback.customer.id;
+                adicionarCartao.ClienteCashbackNome = resultCashback.customer.name;
+                adicionarCartao.ClienteCashbackCpf = resultCashback.customer.document;
+                adicionarCartao.UrlFinalizarCadastro = resultCashback.customerConfirmationUrl;
+                // Card orders pass the Comanda number both in the body and as the
+                // second argument.
+                await db.AddCashBackComandas(adicionarCartao, ResumoViewModel.operacaoCartao.Comanda);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three panel flags in the order balance, registration, phone. Each setter
+        /// raises its notification only when its value actually changes.
+        /// </summary>
+        private void DefinirPaineis(bool resultado, bool cadastro, bool fone)
+        {
+            LabelCashbackResult = resultado;
+            LabelCadastroMessage = cadastro;
+            LabelAtualizarFone = fone;
+        }
+
         /// <summary>
         /// Formats with two decimals and a comma separator. "0.00" uses the current culture's
         /// separator, and any dot is then replaced, so 12.5 gives "12,50" in either kind of
